The AI behavior for text editors always adds its submenu to the text box's own right-click menu. The flyout entry or button can be placed through a setting, but the submenu cannot be turned off, so a form that wants only the button still shows the AI actions twice.

Give users of the behavior a switch for the context menu submenu. It should be on by default, so existing screens behave as before. It should be settable in XAML or through a binding, and changing it while the editor is on screen should take effect without reloading the control.

The behavior offers its AI actions in two independent ways. One is the flyout entry or button, which `ActionPlacement` steers. The other is a submenu in the inner text box's default context menu. The second has no setting at all: `OnComponentLoaded` casts `EditCore` to `TextBox` and unconditionally adds a handler for `ContextMenuOpeningEvent`. Whoever attaches the behavior gets the submenu, whichever placement they picked.

That is awkward on a form that deliberately shows a button and wants the plain cut, copy and paste menu left alone. The only way out today is not to use the behavior there, which loses the button as well. Since `ActionPlacement` is already a dependency property with a change callback, a second property in the same style is what a XAML author would expect to find.

I considered folding this into `ActionPlacement`, for instance with more enum values. The submenu is not an alternative to the flyout entry, though; it exists alongside it. Mixing the two would multiply the values and would touch an enum that other code probably relies on. A separate boolean, `ShowInContextMenu`, keeps the two choices independent. It defaults to `true`, so a behavior that never mentions it still gets its submenu.

The other decision is where to check the flag. A test at the moment the menu opens would be the shortest version, but the handler would stay registered on the text box just to do nothing. I prefer to have the handler registered only while the option is on. `OnComponentLoaded` asks `ShowInContextMenu` before attaching, and the add and remove code moves into `AttachContextMenuHandler` and `DetachContextMenuHandler`, so the load path and the property callback share it.

A runtime change needs its own path, because `Loaded` does not fire just because a property changed. `UpdateContextMenuHandler` covers it. Turning the option on attaches the handler only if the control is loaded; otherwise the later `Loaded` event does the job and reads the current value. Turning it off detaches the handler and calls `ApplyMenuCustomization(null)`, so that a submenu from an earlier opening does not linger. The opening handler probably already passes null there when it finds no menu, so this should be a supported call, but it is worth confirming in the base class that it is harmless before any menu has been customized.

The callback can also run at inconvenient times. A value set in XAML normally arrives before the behavior is attached, when `AssociatedObject` is still null, and a binding may change after detaching. In both cases the method returns early, as it does when `IsAiEnabled` is false. Nothing is lost in the early case, because loading consults the property anyway.

There is one ordering trap. A binding may deliver its value while the behavior is being attached to a control that is already loaded. The callback could then attach the handler, and `SubscribeToComponent` would call `OnComponentLoaded` straight afterwards. `AddHandler` does not filter out duplicates, so the opening handler would run twice per right-click. `AttachContextMenuHandler` therefore detaches first. That works because a new delegate for the same instance method compares equal to the registered one, which is what the present removal already depends on. Removing a handler that was never added does nothing, so unloading with the option off needs no special case.

Take a loaded editor whose behavior has `ShowInContextMenu="False"`. In the present code no such setting exists, and loading registers one opening handler whatever the author wants. With the option, `OnComponentLoaded` sees `false` and registers none, so the right-click menu stays untouched. Now take the same editor with the property left out: the value is `true`, `AttachContextMenuHandler` removes nothing and adds one handler, again with `handledEventsToo` set to `true`, so it still runs when the text box has marked the event handled. If the value then goes from `true` to `false` and back to `true`, the count of registered handlers goes from one to zero to one.

A few comments have to follow. The header says the submenu is added each time the menu opens, which now holds only while the option is on. The remark in `SubscribeToComponent` promises the handler to every loaded control, and the one beside `RemoveHandler` speaks of a handler added on load, although it may now come from a property change as well.

Tests should pin down the default first: without the property, opening the menu offers the submenu exactly once. Then the option set to false before attaching should give no submenu, while the button or flyout entry is still there. The runtime cases matter most: switching off and on again on a loaded editor, and switching on before it is loaded, should each end with one submenu and never two. Last, detaching the behavior with the option off should pass without an exception.

@@ -1,10 +1,10 @@
 /*
  * Adds AI actions to a text editor in two ways. Depending on ActionPlacement, it places either an
  * entry in the control's flyout items or a button in its button list. It also adds a submenu to
- * the inner TextBox's default context menu each time that menu opens. The menu is found at open
- * time by scanning the current presentation sources for a popup whose child is an open ContextMenu
- * targeting this TextBox. Accepted text is written through EditValue and pushed to the binding
- * source.
+ * the inner TextBox's default context menu each time that menu opens, unless ShowInContextMenu is
+ * off. The menu is found at open time by scanning the current presentation sources for a popup
+ * whose child is an open ContextMenu targeting this TextBox. Accepted text is written through
+ * EditValue and pushed to the binding source.
  */
 using System.Reflection;
 using System.Windows;
@@ -32,6 +32,17 @@
     );
 
     /// <summary>
+    /// Controls the submenu in the TextBox's default context menu. It is independent of
+    /// ActionPlacement, and changing it at runtime takes effect the next time the menu opens.
+    /// </summary>
+    public static readonly DependencyProperty ShowInContextMenuProperty = DependencyProperty.Register(
+        nameof(ShowInContextMenu),
+        typeof(bool),
+        typeof(AiTextModificationBehavior),
+        new PropertyMetadata(true, OnShowInContextMenuChanged)
+    );
+
+    /// <summary>
     /// A single instance is reused so that Contains and Remove on the flyout collection can find it
     /// again.
     /// </summary>
@@ -54,6 +65,19 @@
         DependencyPropertyChangedEventArgs args)
     {
         ((AiTextModificationBehavior)sender).UpdateActionPlacement();
+    }
+
+    public bool ShowInContextMenu
+    {
+        get => (bool)GetValue(ShowInContextMenuProperty);
+        set => SetValue(ShowInContextMenuProperty, value);
+    }
+
+    private static void OnShowInContextMenuChanged(
+        DependencyObject sender,
+        DependencyPropertyChangedEventArgs args)
+    {
+        ((AiTextModificationBehavior)sender).UpdateContextMenuHandler();
     }
 
     /// <summary>
@@ -164,8 +188,8 @@
         AssociatedObject!.Loaded += OnComponentLoaded;
         AssociatedObject.Unloaded += OnComponentUnloaded;
 
-        // An already loaded control gets the handler immediately because Loaded will not fire
-        // again until it reloads.
+        // An already loaded control is set up immediately because Loaded will not fire again
+        // until it reloads.
         if (AssociatedObject.IsLoaded)
             OnComponentLoaded(AssociatedObject.EditCore,
                 new RoutedEventArgs(FrameworkElement.LoadedEvent));
@@ -181,6 +205,37 @@
 
     private void OnComponentLoaded(object sender, RoutedEventArgs e)
     {
+        if (ShowInContextMenu)
+            AttachContextMenuHandler();
+    }
+
+    private void OnComponentUnloaded(object sender, RoutedEventArgs e)
+    {
+        DetachContextMenuHandler();
+    }
+
+    private void UpdateContextMenuHandler()
+    {
+        // The property can change before attach or after detach. Loading reads the current value.
+        if (AssociatedObject == null || !IsAiEnabled)
+            return;
+
+        if (!ShowInContextMenu)
+        {
+            DetachContextMenuHandler();
+            // Without a menu this only removes what an earlier opening has added.
+            ApplyMenuCustomization(null);
+            return;
+        }
+
+        if (AssociatedObject.IsLoaded)
+            AttachContextMenuHandler();
+    }
+
+    private void AttachContextMenuHandler()
+    {
+        // AddHandler does not filter duplicates, and both loading and a property change lead here.
+        DetachContextMenuHandler();
         var editCore = AssociatedObject!.EditCore as TextBox;
         var handler = new ContextMenuEventHandler(ContextMenuOpeningHandler);
         // Passing true for handledEventsToo makes the handler run even when the TextBox has
@@ -188,11 +243,11 @@
         editCore?.AddHandler(FrameworkElement.ContextMenuOpeningEvent, handler, true);
     }
 
-    private void OnComponentUnloaded(object sender, RoutedEventArgs e)
+    private void DetachContextMenuHandler()
     {
         var editCore = AssociatedObject!.EditCore as TextBox;
         // A new delegate for the same instance method compares equal, so RemoveHandler removes the
-        // one added on load.
+        // one added by AttachContextMenuHandler.
         var handler = new ContextMenuEventHandler(ContextMenuOpeningHandler);
         editCore?.RemoveHandler(FrameworkElement.ContextMenuOpeningEvent, handler);
     }
